Held-out findings for elements absorbed into a carrier drift away from the truth. If absorbed findings are the only ones outstanding, a model that deletes the carrier leaves them standing. Absorbed findings behind a fan-out carrier are wiped although its parent entity is still in the model. When an element moves to another unapplied carrier, applying or deleting the old carrier erases the finding that the new one raised. A clear that races a report can also strand a finding for good. Each absorbed finding should stand exactly as long as the carrier that last reported it is unapplied and present, so users can trust what they read.

A finding on an absorbed element says that it rides behind a carrier that has not been applied. The only record that lets it be cleaned later is `_absorbedReported`, which maps a carrier name to the names reported behind it. If that map and the reported findings disagree, a finding is either stranded or erased too early. I find four ways for them to disagree, and all four are about the same bookkeeping, so I treat them as one fix.

The first is the short-circuit ahead of the stale cleaning. It computes `any` from `_lifecycle`, `_parseDropReported` and `_heldForDoorFamily`, and returns when all three are empty. Absorbed findings are not counted. Take W1 with [a, b] recorded, the other three collections empty, and an incoming model without W1. Today `any` is false and nothing is pruned, so a and b keep their findings although their carrier is gone. With `_absorbedReported.Count > 0` in the condition, the pruning runs, W1 counts as gone, both names are cleaned and the entry is dropped. The state is reachable because absorbed names are reported even for pass-guard skips, where the carrier probably has no lifecycle entry of its own.

The second is the presence test. The lifecycle loop looks for `FanOutKey.ParentOf(name) ?? name`, so a fan-out name survives while its parent is in the model. `CleanDeletedAbsorbedLocked` looks for the bare carrier name. For a fan-out carrier F whose parent P is present, with F itself not an entity name, the loop keeps F's own finding while the absorbed pruning decides that F is gone and cleans everything behind it. The loop also clears absorbed findings for the names it prunes, so fan-out carriers are clearly meant to be possible here.

I put that rule in one small predicate and use it in both places, for the carrier and for the absorbed names. Repeating the expression would work too, but two copies of this rule drifting apart is precisely the present fault. For an ordinary name `ParentOf` yields null, as the existing fallback already assumes, so the answer for ordinary names is what it is now.

The third is ownership. The finding is cleaned by absorbed name and `HeldOutField` only, with no carrier in the key, while the lists are kept per carrier and a name claimed by another carrier is never taken out of the old list. Suppose W1 reports a and b, and later W2 reports b. Today the map holds W1: [a, b] and W2: [b], and applying W1 cleans both, although b's finding now names W2 and W2 is still unapplied. With the change, b leaves W1's list when W2 first claims it, so the map holds W1: [a] and W2: [b]. Applying W1 cleans a only, and applying W2 cleans b.

The obvious alternative is to skip cleaning any name that another carrier still lists. I reject it because the lists accumulate: if b moved from W1 to W2 and W2 is applied, W1's old entry would keep b's finding alive until W1 is applied or deleted. Giving the name to the last reporter matches the text of the finding, which is built with that carrier's name, and it leaves each name in at most one list. The lookup is therefore needed only when a name is new to the carrier's list, and it can stop at the first match. A list that becomes empty has to be removed, because the pruning skips a carrier with nothing to clean and the entry would otherwise linger and defeat the short-circuit.

The fourth is timing. `ReportAbsorbedBehind` records names under `_gate` and reports them after releasing it. A clear in that gap removes the list and cleans the names, and then the report lands with no record behind it, so nothing in this bookkeeping will clean it again. `ClearAbsorbedFindings` has the mirror problem: it removes under the gate and cleans outside it, so it can erase a report made in between. The comment on the locked variant already states the rule that avoids this.

So I report inside the lock and let the unlocked clear take the gate and call the locked variant. The locked clear already calls the finding sink while holding `_gate`, so this asks nothing new of it in kind. It still has to be checked that no implementation of `Report` waits on another thread that needs the gate. The method signatures stay, and the code that clears a carrier by its command's `SourceName` needs no change.

Tests should pin down deletion of W1 when only absorbed findings exist, a fan-out carrier whose parent stays and then disappears, and b moving from W1 to W2 with each carrier applied first in turn. One more should move W1's only name to W2 and check that W2 still cleans it. The race is hard to provoke directly, but a sink that attempts a clear from a second thread during `Report`, without waiting for it, can show that the finding is gone once both calls have finished.

@@ -372,27 +372,25 @@
             }
             foreach (var e in absorbed)
             {
-                // The merged list accumulates every name ever reported for this carrier,
-                // deduplicated ordinally, so later cleaning reaches all of them.
-                if (!merged.Contains(e.SourceName, StringComparer.Ordinal)) merged.Add(e.SourceName);
-            }
-        }
-        foreach (var e in absorbed)
-        {
-            _inapplicableIntents.Report(AgedDeferInapplicableIntent.RidingALostCarrier(
-                e.SourceName, e.Kind, carrierName));
+                // The merged list accumulates every name reported for this carrier and not since
+                // claimed by another one, deduplicated ordinally, so later cleaning reaches all
+                // of them.
+                if (!merged.Contains(e.SourceName, StringComparer.Ordinal))
+                {
+                    DisownAbsorbedLocked(e.SourceName);
+                    merged.Add(e.SourceName);
+                }
+                // Recorded and reported under one hold of _gate: a clear falling between the two
+                // would leave a finding that no list knows about.
+                _inapplicableIntents.Report(AgedDeferInapplicableIntent.RidingALostCarrier(
+                    e.SourceName, e.Kind, carrierName));
+            }
         }
     }
 
     private void ClearAbsorbedFindings(string carrierName)
     {
-        List<string> names;
-        lock (_gate)
-        {
-            // Removal happens under _gate; the cleaning reports run after it is released.
-            if (!_absorbedReported.Remove(carrierName, out names)) return;
-        }
-        CleanEach(names);
+        lock (_gate) { ClearAbsorbedFindingsLocked(carrierName); }
     }
 
     // For callers already holding _gate: remove and CLEAN while still holding,
@@ -400,6 +398,19 @@
     private void ClearAbsorbedFindingsLocked(string carrierName)
     {
         if (_absorbedReported.Remove(carrierName, out var names)) CleanEach(names);
+    }
+
+    // The finding is keyed by the absorbed name, not by its carrier, so only the carrier that
+    // reported it last may clean it. An earlier carrier gives the name up here.
+    private void DisownAbsorbedLocked(string name)
+    {
+        foreach (var (carrierName, reported) in _absorbedReported)
+        {
+            // A name sits in at most one list, so the first match is the only one.
+            if (!reported.Remove(name)) continue;
+            if (reported.Count == 0) _absorbedReported.Remove(carrierName);
+            return;
+        }
     }
 
     private void CleanEach(List<string> names)
@@ -606,7 +617,7 @@
         // ends with an empty card set must not pay a full-model unique-name
         // scan just to learn it has nothing to clean.
         var any = _lifecycle.Count > 0 || _parseDropReported.Count > 0
-            || _heldForDoorFamily.Count > 0;
+            || _heldForDoorFamily.Count > 0 || _absorbedReported.Count > 0;
         // Without a finding sink nothing is pruned, including the parse-drop and held-door sets.
         if (!any || _inapplicableIntents == null) return;
         var entityNames = new HashSet<string>(
@@ -623,8 +634,7 @@
         {
             if (ElementLifecycleMachine.CarriesHeldOutFieldFinding(state) && !_applied.ContainsKey(name))
             {
-                // Fan-out names are kept while their parent entity still exists.
-                if (!entityNames.Contains(FanOutKey.ParentOf(name) ?? name))
+                if (!EntityStillPresent(entityNames, name))
                 {
                     _inapplicableIntents.ReportClean(name, HeldOutField);
                     ClearAbsorbedFindingsLocked(name);
@@ -658,17 +668,23 @@
         }
     }
 
+    /// <summary>
+    /// Fan-out names count as present while their parent entity still exists.
+    /// </summary>
+    private static bool EntityStillPresent(HashSet<string> entityNames, string name)
+        => entityNames.Contains(FanOutKey.ParentOf(name) ?? name);
+
     private void CleanDeletedAbsorbedLocked(HashSet<string> incomingNames)
     {
         foreach (var carrierName in _absorbedReported.Keys.ToList())
         {
-            var carrierGone = !incomingNames.Contains(carrierName);
+            var carrierGone = !EntityStillPresent(incomingNames, carrierName);
             var reported = _absorbedReported[carrierName];
             // If the carrier is gone, every name reported for it is cleaned. Otherwise only
             // vanished absorbed names are: reported [a, b] with b gone cleans b and keeps [a].
             var gone = carrierGone
                 ? reported
-                : reported.Where(name => !incomingNames.Contains(name)).ToList();
+                : reported.Where(name => !EntityStillPresent(incomingNames, name)).ToList();
             if (gone.Count == 0) continue;
             CleanEach(gone);
             if (carrierGone || gone.Count == reported.Count)
